The level-fail screen reacts to taps even when it is not really there. When the level was completed, the panel is never shown, but a tap where its Home or Restart button sits still sends the player to the menu or restarts the level. Taps during the short slide-in are also acted on, and a single tap on a spot where both buttons overlap triggers both actions. The fail screen should respond only once it is shown and settled, and a single tap should trigger at most one action.

Start does all of its work inside one condition: only when PlayerPrefs says "isLevelCompleted" is not "true" does it move the driving controls off to x = 10, size the children, tween Title, Home, Moregames and Restart into place, fade Box and Bg, and schedule Showad. Update has no such condition. Every left mouse-down goes to clickcontrol, which asks GameObject.Find for "Home" and "Restart" and loads a scene if the press lands inside either GUITexture's screen rect. So input handling is fully decoupled from whether the panel was ever brought up.

That leads to three faults. First, after a completed level the component still runs Update. The Home and Restart textures sit wherever they were placed in the scene, and a tap there loads "Menu" or "LEVEL" + Leveltarget.currentlevel even though the player never saw a fail screen. It is also likely that GameObject.Find resolves "Home" or "Restart" to the same-named buttons of the completion panel, if that panel uses those names. In that case a tap meant for the completion screen also fires this handler. I have not confirmed that the names are shared, so I won't rely on it, but the unconditional handler is wrong either way. The component is also created from code with new GameObject("Levelfail") and AddComponent, so it exists whether or not the level failed.

Second, the buttons are live while they slide in. The tweens start between 0.1 s and 0.2 s after Start and each runs 0.1 s. The last one to finish is the Box fade, which starts at 0.2 s and ends at 0.3 s. Before its own tween ends, a button's rect is at its starting position or somewhere along the path. A tap that happens to cross it there counts as a press on a button the player has not yet seen in place.

Third, clickcontrol tests Home and Restart with two separate ifs, and the comment says so explicitly. If the rects overlap at the press point, which is most plausible mid-tween, both Application.LoadLevel calls are made in the same frame. Nothing stops a second tap from issuing another load before the first one takes effect, either.

The fix is a gate in front of clickcontrol, set up by Start. I add a private flag recording that the panel was actually shown, set only inside the existing "isLevelCompleted" branch. Next to it I keep a Time.time threshold for when the panel has settled. Update returns early unless the panel is shown and the threshold has passed. For the threshold I use a named constant of 0.3 s, which matches the latest end time among the tweens in Start (Box: delay 0.2 plus time 0.1). A comment ties the constant to those numbers, so whoever retimes the tweens knows to update it.

I considered disabling the component, via enabled = false, when the level is complete instead of adding a flag. But that would not cover the slide-in window. The fields keep all three conditions in one readable check in Update. Another option was asking iTween whether tweens are still running on the buttons. That depends on iTween's internals more than the file currently does, whereas Time.time is already the clock those delays and times run on.

For the double action, clickcontrol becomes an if / else if with Home first. That keeps Home's current priority of being tested first, and a press handles at most one button. Each branch also sets a third flag before calling LoadLevel, and Update checks it too. Once a choice is made, further presses are ignored until the scene changes. The comment above the checks currently says they run independently on every press. That would no longer be true, so it is rewritten. The file header also says Update passes each mouse-down along, and it gets the same correction.

Concrete cases. Suppose Start runs at Time.time 12.0 on a failed level. Today a tap at 12.1 on the Home rect loads "Menu" at once. With the gate, inputReadyTime is 12.3, so that tap is dropped, and a tap at 12.4 on Home loads "Menu" as before. Suppose instead "isLevelCompleted" is "true". Today a tap on the Restart rect loads "LEVEL" + currentlevel. With the gate, panelShown stays false and nothing happens. For a press inside both rects, today both loads are requested; afterwards only "Menu" is.

What stays unchanged: the Start branch's visuals, the Showad call at 0.64 s, the scene names passed to LoadLevel, and the public surface. Only private fields and constants are added, so code that adds the component is unaffected. A test should pin down four things. Taps are ignored when "isLevelCompleted" is "true". Taps before the 0.3 s threshold are ignored. A tap after it on Home or Restart loads the same scene as today. A tap inside both rects, or a second tap after a choice, triggers no further load.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-fail screen when the level was not recorded as completed. Start marks the
  * failure in PlayerPrefs, moves the driving controls aside, sizes and tweens the panel in, and
- * schedules a call into a Java class 0.64 s later. Update passes each mouse-down to clickcontrol,
- * which sends Home to Menu and Restart back to the same level.
+ * schedules a call into a Java class 0.64 s later. Once the panel is shown and has finished sliding
+ * in, Update passes mouse-downs to clickcontrol, which sends Home to Menu and Restart back to the
+ * same level; only the first button pressed is acted on.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,15 @@
 
 public class Levelfail : MonoBehaviour
 {
+    // Latest end of the tweens in Start (Box fade: delay 0.2 + time 0.1). Keep in step with them.
+    private const float panelInTime = 0.3f;
+    // Set in Start only when the fail panel is actually shown; presses are ignored otherwise.
+    private bool panelShown = false;
+    // Time.time after which the panel has settled and its buttons may be pressed.
+    private float inputReadyTime = 0f;
+    // Set once Home or Restart has been handled, so later presses cannot start another load.
+    private bool choiceMade = false;
+
     void Start()
     {
         if (PlayerPrefs.GetString("isLevelCompleted") != "true")
@@ -41,6 +51,8 @@
             iTween.FadeTo(GameObject.Find("Bg").gameObject, iTween.Hash("alpha", 0.5, "time", 0.1f, "delay", 0.12, "easetype", "easeOutExpo"));
             // Called by name, so Showad must keep that exact name.
             Invoke("Showad", 0.64f);
+            panelShown = true;
+            inputReadyTime = Time.time + panelInTime;
         }
     }
     void Showad()
@@ -55,6 +67,11 @@
 
     void Update()
     {
+        // No input while the panel is hidden, still sliding in, or already leaving the scene.
+        if (!panelShown || choiceMade || Time.time < inputReadyTime)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
 
@@ -66,13 +83,15 @@
     }
     private void clickcontrol(Vector2 pos)
     {
-        // Home and Restart are checked independently on every press.
+        // Home is checked first; a press that also falls on Restart is handled only once.
         if (GameObject.Find("Home").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
         {
+            choiceMade = true;
             Application.LoadLevel("Menu");
         }
-        if (GameObject.Find("Restart").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
+        else if (GameObject.Find("Restart").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
         {
+            choiceMade = true;
             // Loads the level that was failed, as PauseRestart does, unlike Home, which goes to Menu.
             Application.LoadLevel("LEVEL" + Leveltarget.currentlevel);
         }
